LateSetParent moves the cached car under another transform and zeroes its local rotation, but the manager keeps no memory of where the car stood before. Once a car has been parked, PopCachedCar shows it wherever it was left, and every caller must rebuild the old placement itself. Add a RestoreCachedCar() call that puts the cached car back under its earlier parent with its earlier local position, rotation and scale. It should return true on success, and false, leaving the car alone, when there is nothing to go back to. Existing calls must behave as they do today.

LateSetParent takes the cached car and hangs it under the transform it is given, or under the manager's own transform when that one is null or destroyed. It passes true to SetParent, so the car keeps its world position, and then it overwrites localRotation with zero. Nothing is written down before either step. The old parent and the old rotation are lost the moment the call returns, and PopCachedCar only switches the car on and hands it back.

Take a car under a stand at world position (4, 0, 2) with no rotation and unit scale. The car has local position (0, 0.5, 0) and a local yaw of 150 degrees. After LateSetParent() with no argument, and a manager sitting at the origin, the car is a child of the manager at local position (4, 0.5, 2) with zero rotation. PopCachedCar returns it in exactly that state. The 150 degrees are gone, and so is any link to the stand. With the new call, the same car goes back under the stand at (0, 0.5, 0) with its yaw of 150.

The place has to be recorded inside LateSetParent, just before SetParent runs, because that is the last moment at which it still exists. Recording it in CacheCar looks tempting, but a car may be moved between being cached and being parked, and the record would then be out of date. Asking callers to pass the old parent back in would leave the burden where it is now.

I store local values, not world ones. If the stand slides to (10, 0, 2) while the car is parked, the car should come back at (10, 0.5, 2), on the stand, and not hover where the stand used to be. Scale needs recording too. Suppose the stand is scaled by 2 and the car has local scale 1. Keeping its world placement under an unscaled manager turns the local scale into 2, and reattaching with that value would show the car at four times its own size instead of twice. So the restore calls SetParent with false and then writes position, rotation and scale explicitly.

A car may be parked more than once: first under the manager, later under some display node. Only the first move should count, since the place worth returning to is the one before any parking. RememberHome therefore does nothing while a record exists. CacheCar drops the record, because caching a car, even the same one again, starts from wherever it stands now. ClearCachedCar drops it as well, so no reference to an old parent outlives the car it belonged to.

The parent is the awkward part. A null parent has two meanings here: the car stood at the scene root, or its parent has since been destroyed, which Unity's object test also reports as false. The first case can be restored and the second cannot. I keep a separate flag, _homeIsRoot, set at recording time, to tell them apart. When the parent is lost, RestoreCachedCar leaves the car where it is and returns false; dropping it at the root with local numbers meant for a vanished parent would put it in an arbitrary spot. In both outcomes the record is spent, so the next LateSetParent records afresh.

The restore does not change whether the car is active. PopCachedCar already owns showing it, and a caller may want the car back in place while it is still hidden. Its sibling order under the old parent is not recovered either; nothing here suggests that order matters for a car. One thing still has to be checked: if the manager survives scene loads, a car returned to the root probably stays in the manager's scene instead of moving to the active one.

For existing callers the additions are passive. LateSetParent reads a few transform values and then performs the same SetParent and rotation reset as before, and CacheCar still stores the car it is given. CarSelector, for instance, obtains its car through CreateShowCar, and a car only becomes subject to the new call once it is cached and parked. The opening comment lists what the manager can do with the car, so it should mention putting it back.

A test should park a car from a rotated, scaled parent and check that parent, local position, rotation and scale all return, within floating-point tolerance. It should park twice and confirm that the first place wins, and move the parent in between to pin the local-value choice. A car from the root should restore and give true. A destroyed parent should give false with the car unmoved, as should calling with no cached car, before any parking, or a second time in a row.

@@ -1,5 +1,5 @@
 /*
- * A singleton that keeps one cached car GameObject, which it can reparent, hide, show or destroy.
+ * A singleton that keeps one cached car GameObject, which it can reparent, put back, hide, show or destroy.
  * It also builds show and ghost cars from the Show prefab with a given profile and outfit.
  */
 using UnityEngine;
@@ -8,11 +8,20 @@
 {
 	private GameObject _cachedCar;
 
+	// Where the cached car stood before LateSetParent first moved it, relative to its parent then.
+	private bool _hasHome;
+	private bool _homeIsRoot;
+	private Transform _homeParent;
+	private Vector3 _homePosition;
+	private Quaternion _homeRotation;
+	private Vector3 _homeScale;
+
 	/// <summary>
 	/// 记录当前车
 	/// </summary>
 	public void CacheCar(GameObject car) {
 		_cachedCar = car;
+		ForgetHome();
 	}
 
 	/// <summary>
@@ -25,6 +34,7 @@
 			// to the manager's own transform. The car keeps its world position, and only its local
 			// rotation is zeroed.
 			Transform parent = (bool)trans ? trans : transform;
+			RememberHome(t);
 			t.SetParent(parent, true);
 			t.localRotation = Quaternion.Euler(Vector3.zero);
 		}
@@ -51,6 +61,46 @@
 	}
 
 	/// <summary>
+	/// 缓存车放回LateSetParent之前的位置，成功返回true
+	/// </summary>
+	public bool RestoreCachedCar() {
+		if (!_cachedCar || !_hasHome) {
+			return false;
+		}
+		// A car that stood at the scene root can go back there, but one whose parent
+		// has been destroyed has no place left and stays where it is.
+		bool canRestore = _homeIsRoot || (bool)_homeParent;
+		if (canRestore) {
+			Transform t = _cachedCar.transform;
+			t.SetParent(_homeParent, false);
+			t.localPosition = _homePosition;
+			t.localRotation = _homeRotation;
+			t.localScale = _homeScale;
+		}
+		// Used or lost, the record is spent, so the next LateSetParent takes a new one.
+		ForgetHome();
+		return canRestore;
+	}
+
+	private void RememberHome(Transform t) {
+		// Only the first move counts; later ones start from a parking place.
+		if (_hasHome) {
+			return;
+		}
+		_hasHome = true;
+		_homeParent = t.parent;
+		_homeIsRoot = _homeParent == null;
+		_homePosition = t.localPosition;
+		_homeRotation = t.localRotation;
+		_homeScale = t.localScale;
+	}
+
+	private void ForgetHome() {
+		_hasHome = false;
+		_homeParent = null;
+	}
+
+	/// <summary>
 	/// 清空记录的车
 	/// </summary>
 	public void ClearCachedCar() {
@@ -58,6 +108,7 @@
 			DestroyImmediate(_cachedCar);
 		}
         _cachedCar = null;
+        ForgetHome();
     }
 
     public GameObject CreateShowCar(CarProfile profile, int outfitIndex = -1) {
